When the WelcomeMessages asset can't be loaded from Resources, preloading passes silently. The first later request for the line count, the list, a single line or a line's position then dies with a null reference that says nothing about the cause.

A missing asset should behave like an asset with no lines: a count of zero, an empty list, no line for any index or Id, and -1 as a position. The log should name the missing asset once, as early as the preload, without repeating itself. A later request should still retry the load, and nothing may change when the asset is present.

Every static entry point here begins the same way: if the shared instance is null, it assigns the result of Resources.Load for "WelcomeMessages". Resources.Load doesn't throw when it finds nothing; it returns null. The assignment therefore succeeds in form and leaves the instance exactly as it was, and no accessor looks at it again before using it.

What follows is an unconditional dereference. LinesCount and GetLines read Lines on the instance, the two GetLine overloads call _GetLine on it, and GetLineIndex calls _GetLineIndex. With no asset, all five end in a NullReferenceException. Preload is the exception: it stops after the load attempt, so it returns normally whether or not anything was loaded. GameInit calls Preload, which means the moment best suited to noticing the problem passes without a word, and the failure surfaces later, wherever welcome lines are first needed.

The outcome I want is that a missing asset reads as a list with no lines. That isn't a new concept for callers. The lookups already have an answer for something that isn't there: null for an index out of range or an unknown Id, and -1 for a definition that isn't in the list. An absent asset has no valid index, no known Id and no members, so those same answers are literally correct. The count becomes 0 and the list is empty.

Taking concrete inputs with the asset missing: LinesCount today attempts the load, gets null and throws on .Lines; afterwards it returns 0. GetLine(0) today throws on the call to _GetLine; afterwards it returns null, as it would for index 0 of an empty list. With an asset of four lines, the load succeeds, the early return isn't taken, and LinesCount still reads Lines.Count and gives 4, through the same return statement as before.

I could add a second null check to each accessor after its load, but that would grow six copies of the same block, each of which also has to decide about reporting. The load and the decision whether it worked belong together, so I put both in one private helper, EnsureLoaded, that returns a bool. Each accessor then says only what its own answer is when there is nothing to ask. The resource name also ends up in a single load call instead of six.

Another route is to create an empty instance of the ScriptableObject when the load fails and let everything run through it. I decide against that because the instance would no longer be null, so the load would never be attempted again. The header comment describes the retry as intended behaviour, and I want to keep it. Lines has no initializer either, so such an instance would need its list filled in by hand before it was safe.

Turning an exception into a quiet empty answer has a cost: the exception at least drew attention. So the helper has to report the failure, and with a message that names the asset, which the null reference never does. Debug.LogError comes from UnityEngine, which the file already uses. Preload goes through the helper too, so a broken build or a renamed asset shows up in the log at startup and not when somebody opens a welcome message screen.

Reporting on every failed attempt would be too much, since each access retries the load and a screen may ask many times. A static flag, missingAssetReported, limits it to the first failure. I prefer that to logging only from Preload, because a lookup that happens to run before the preload would then fail without any trace. The flag affects only the message; the load itself is attempted again on each call until it succeeds, and if a later attempt finds the asset, the accessors simply start returning real lines.

GetLines needs a little care. It hands out the real list when the asset is there, so callers get something they may iterate or even modify. For the missing case I return a new empty list each time and not a shared static one, because an entry added to a shared list by one caller would show up for the next, even though no asset is behind it. Returning null would only move the same exception into the caller.

On the calling side, EditWelcomeMessageTextDialog loops up to LinesCount, so with 0 that loop body never runs. It also reads ParameterType straight from the result of GetLine, and WelcomeMessage looks lines up both by attribute and by number. A null from GetLine is already possible for those lookups today, so the contract isn't widened, but it still has to be checked that the dialog can't reach its selection code when there are no lines to select. That would be a matter for the dialog, not for this class.

The comments have to follow. The header says a failed load leaves the instance null and the next accessor tries again, which remains true but is no longer the whole story, so it should also mention the empty answers and the single error. The comment in Preload says it only forces the load; it should add that a missing asset is reported there.

A test should pin down the missing case first: with no asset available, Preload doesn't throw and logs one error, LinesCount is 0, GetLines is non-null and empty, GetLine gives null for 0 and for any Id, and none of these calls logs a second error. Adding an entry to one returned empty list shouldn't affect the next one. With the asset present, the count, the list and both lookups should match the asset's contents, and no error should be logged. Since the instance and the flag are static, such tests have to reset both between cases.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds the ordered list of welcome line definitions. Each static
  * accessor loads it lazily from Resources "WelcomeMessages" into a shared static instance. A
- * failed load leaves the instance null, so the next accessor tries again. Static lookups forward
+ * failed load is logged once and leaves the instance null, so the next accessor tries again. Until
+ * a load succeeds, the static accessors answer as if the list had no lines. Static lookups forward
  * to instance methods that search by position or by Id, and a line's Index is its position in the
  * list.
  */
@@ -15,9 +16,10 @@
 	{
 		get
 		{
-			if (WelcomeMessageManager.instance == null)
+			// Without the asset there are no lines to count.
+			if (!WelcomeMessageManager.EnsureLoaded())
 			{
-				WelcomeMessageManager.instance = Resources.Load<WelcomeMessageManager>("WelcomeMessages");
+				return 0;
 			}
 			return WelcomeMessageManager.instance.Lines.Count;
 		}
@@ -54,52 +56,79 @@
 
 	public static void Preload()
 	{
-		// Only forces the load, so the asset is ready before first use.
-		if (WelcomeMessageManager.instance == null)
-		{
-			WelcomeMessageManager.instance = Resources.Load<WelcomeMessageManager>("WelcomeMessages");
-		}
+		// Only forces the load, so the asset is ready before first use and a missing asset is
+		// reported here already.
+		WelcomeMessageManager.EnsureLoaded();
 	}
 
 	public static List<WelcomeMessageManager.LineDefinition> GetLines()
 	{
-		if (WelcomeMessageManager.instance == null)
+		if (!WelcomeMessageManager.EnsureLoaded())
 		{
-			WelcomeMessageManager.instance = Resources.Load<WelcomeMessageManager>("WelcomeMessages");
+			// A new list each time, so that a caller changing it can't affect the next one.
+			return new List<WelcomeMessageManager.LineDefinition>();
 		}
 		return WelcomeMessageManager.instance.Lines;
 	}
 
 	public static WelcomeMessageManager.LineDefinition GetLine(int index)
 	{
-		if (WelcomeMessageManager.instance == null)
+		if (!WelcomeMessageManager.EnsureLoaded())
 		{
-			WelcomeMessageManager.instance = Resources.Load<WelcomeMessageManager>("WelcomeMessages");
+			// Same answer as for an index that is out of range.
+			return null;
 		}
 		return WelcomeMessageManager.instance._GetLine(index);
 	}
 
 	public static WelcomeMessageManager.LineDefinition GetLine(string id)
 	{
-		if (WelcomeMessageManager.instance == null)
+		if (!WelcomeMessageManager.EnsureLoaded())
 		{
-			WelcomeMessageManager.instance = Resources.Load<WelcomeMessageManager>("WelcomeMessages");
+			// Same answer as for an unknown Id.
+			return null;
 		}
 		return WelcomeMessageManager.instance._GetLine(id);
 	}
 
 	private static int GetLineIndex(WelcomeMessageManager.LineDefinition def)
 	{
+		if (!WelcomeMessageManager.EnsureLoaded())
+		{
+			// Same answer as for a definition that isn't in the list.
+			return -1;
+		}
+		return WelcomeMessageManager.instance._GetLineIndex(def);
+	}
+
+	/// <summary>
+	/// Loads the asset if that hasn't succeeded yet. Returns false when it can't be loaded; the
+	/// instance is then still null and the next call tries again.
+	/// </summary>
+	private static bool EnsureLoaded()
+	{
 		if (WelcomeMessageManager.instance == null)
 		{
 			WelcomeMessageManager.instance = Resources.Load<WelcomeMessageManager>("WelcomeMessages");
 		}
-		return WelcomeMessageManager.instance._GetLineIndex(def);
+		if (WelcomeMessageManager.instance != null)
+		{
+			return true;
+		}
+		// Every access retries the load, so only the first failure is logged.
+		if (!WelcomeMessageManager.missingAssetReported)
+		{
+			WelcomeMessageManager.missingAssetReported = true;
+			Debug.LogError("Could not load \"WelcomeMessages\" from Resources, no welcome lines are available.");
+		}
+		return false;
 	}
 
 	public List<WelcomeMessageManager.LineDefinition> Lines;
 
 	private static WelcomeMessageManager instance;
+
+	private static bool missingAssetReported;
 
 	[Serializable]
 	public class LineDefinition
